The job list's 10-second timer is fragile. It fires every interval whether or not the previous tick has finished, so a slow device refresh can overlap the next one and pile up requests for the same device. If the refresh throws, the error escapes the timer callback as an unhandled exception. That skips the re-render and can bring the host down. A tick that is still running during disposal can also carry on as if the component were alive. Each tick should finish before the next is scheduled, survive a failed refresh, and stop cleanly on dispose.

Today OnInitialized creates a System.Timers.Timer with a 10000 ms interval and sets AutoReset to true. It then attaches an async lambda to Elapsed. On each tick the lambda looks through Jobs for a job whose Status is "milling" with Progress of 95 or more. If it finds one, it awaits DeviceService.RefreshDeviceAsync(DeviceId). After that it awaits InvokeAsync to call StateHasChanged. Dispose disposes the timer and unsubscribes the DeviceUpdated handler.

The first weakness comes from AutoReset being true. The timer schedules the next Elapsed on its own clock and does not wait for the previous handler to finish. The handler is async, so from the timer's point of view it "returns" at its first await. When a job sits at 97% and the refresh call takes, say, 25 seconds, the tick at 10 s starts a refresh and so does the tick at 20 s. The tick at 30 s starts yet another, while the first is still in flight. That gives up to three concurrent RefreshDeviceAsync calls for the same DeviceId. Each one is followed by its own re-render, in an order nobody controls. The refresh exists to catch the moment the job completes, so hammering the same device with overlapping requests makes matters worse exactly when the service is slow.

The second weakness is error handling. An async lambda attached to a plain event is async void. Elapsed runs on a thread-pool thread with no synchronization context. An exception thrown by RefreshDeviceAsync after the lambda has awaited is therefore rethrown on the thread pool as an unhandled exception. The timer's own habit of swallowing handler exceptions does not help, because the handler already returned at the await. In a server host an unhandled thread-pool exception usually ends the process. Even where it does not, that tick never reaches its InvokeAsync, so the elapsed and remaining times stop moving on that tick. A transient network failure during the last minutes of a milling job should not have either consequence.

The third weakness is disposal while a tick is in progress. Dispose disposes the timer, which stops future ticks. It does nothing about a handler that is parked on the refresh await. When the refresh completes, that handler goes on to InvokeAsync and StateHasChanged on a component that has already gone away. That is probably harmless at best, and at worst it throws ObjectDisposedException back into the async void path.

I fix all three by making the timer one-shot and restarting it only when a tick has completely finished. With AutoReset false, the timer fires once. The tick does its work and then calls timer.Start() again from a finally block. The interval then counts from the end of one tick to the start of the next, and two ticks can never overlap. In the 25-second example, the tick fires at 10 s and the refresh runs until 35 s. The list re-renders, and the next tick fires at 45 s, with exactly one refresh outstanding at any time. In the normal fast case, with a refresh of a few hundred milliseconds, the rhythm is practically the same as before, and the 10-second period and the 95% threshold do not change.

I considered keeping AutoReset and guarding with an "in progress" flag that makes overlapping ticks return early. That suppresses the overlap, but it still wakes the timer every 10 seconds to do nothing. It also needs an Interlocked compare or similar to be race-free. A one-shot timer restarted from finally is simpler and expresses the intent directly: the next tick comes 10 seconds after this one is done.

The tick body moves out of the inline lambda into a private OnTimerElapsedAsync method returning Task. The Elapsed handler becomes a one-line async lambda that awaits it. The lambda is still async void, because the event signature demands it. Every await inside the method is now guarded, though, so only a rendering failure other than ObjectDisposedException can escape through it. Pulling the body into its own method also gives the try/finally structure room to be readable. That method needs Task, so System.Threading.Tasks has to be imported.

Inside the method, the refresh call gets its own try/catch around RefreshDeviceAsync. The catch deliberately does nothing beyond letting the tick continue. No logger is injected into this component. The useful recovery is already built in, because the next tick repeats the same check and retries the refresh while the job still shows milling at 95% or more. Because the catch sits only around the refresh, the re-render after it still runs. A failed refresh still updates the elapsed and remaining times from the locally held data, as a successful one would. I keep the condition Status == "milling" with Progress >= 95 exactly as it was. The new doc comment keeps the note that a job at Progress 94 only triggers a re-render.

For disposal I add a volatile bool field, disposed, which Dispose sets before it disposes the timer. The tick checks it in three places. It skips the refresh if the component has already gone. It returns before InvokeAsync if disposal happened during the refresh. The finally block does not restart the timer once the flag is set. The field is volatile because Dispose runs on the renderer's context while the tick reads the flag from a thread-pool thread. Without it the read could legitimately see a stale false.

A flag check can never close the gap completely. Dispose can run between the check and the call. For InvokeAsync I therefore catch ObjectDisposedException, which is what a component whose renderer has gone away probably throws there. For the restart I catch ObjectDisposedException around timer.Start(). System.Timers.Timer refuses to be enabled after Dispose, and in that case refusing is exactly the outcome I want. Both catches are narrow and only cover the race with disposal. Any other failure from rendering is left alone.

The DeviceUpdated subscription and its handler stay as they are. They are event-driven rather than periodic and have none of the overlap problem. The header comment, the OnInitialized comments and the Dispose comment all describe the old repeating timer or the old Dispose, so each of them has to be corrected. The header should say that the timer is restarted after each tick and that a failed refresh does not end the ticks. The OnInitialized comment should explain why AutoReset is off. The Dispose comment should say why the flag is set first.

For callers nothing changes. DeviceDetails still opens DeviceJobs with the same parameters. The existing test that counts the li elements is unaffected, because BuildRenderTree is untouched. The public surface is still the two parameters plus Dispose.

A test should pin down three things. First, with a fake IDeviceService whose RefreshDeviceAsync blocks on a TaskCompletionSource and a job at status "milling" and Progress 96, only one refresh call is in flight across several intervals. Second, with a RefreshDeviceAsync that throws, the component still re-renders and a later tick calls the refresh again. Third, after disposing the component while a refresh is pending, completing that refresh causes no further render and no further refresh call.

@@ -1,11 +1,13 @@
 /*
  * Renders one device's job queue as a Bootstrap list: a heading, then one card per job ordered by
  * Id, or a "No current jobs" entry when there are none. Each Job is wrapped in a JobView, which
- * supplies the colours, formatted times and percentages shown. OnInitialized starts a repeating
- * 10-second timer and subscribes to DeviceService.DeviceUpdated. Each timer tick and each update
- * for this device re-renders the list. When a job is milling at 95% or more, the timer also asks
- * the service to refresh the device. Dispose stops the timer and removes the handler that
- * OnInitialized added.
+ * supplies the colours, formatted times and percentages shown. OnInitialized starts a 10-second
+ * timer and subscribes to DeviceService.DeviceUpdated. Each timer tick and each update for this
+ * device re-renders the list. When a job is milling at 95% or more, the tick also asks the service
+ * to refresh the device. The timer fires once and is started again only after a tick has finished,
+ * so a slow refresh never overlaps the next one, and a failed refresh does not end the ticks.
+ * Dispose stops the timer, keeps a running tick from re-rendering or starting it again, and
+ * removes the handler that OnInitialized added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
 using System;
+using System.Threading.Tasks;
 using System.Timers;
 using Timer = System.Timers.Timer;
 
@@ -29,6 +32,11 @@
         [Parameter] public string DeviceId { get; set; }
         private Random rnd = new Random();
         private Timer timer;
+        /// <summary>
+        /// Set by Dispose. A tick that is still running when the component goes away reads it so
+        /// that it neither re-renders nor starts the timer again.
+        /// </summary>
+        private volatile bool disposed;
         /// <summary>
         /// Keeps the exact delegate added to DeviceUpdated so that Dispose can remove the same
         /// instance; a new lambda there would not match and would leave the handler attached.
@@ -200,21 +208,14 @@
 
         protected override void OnInitialized()
         {
-            // Interval is in milliseconds, so 10000 means every 10 seconds. AutoReset keeps it
-            // firing until Dispose.
+            // Interval is in milliseconds, so 10000 means 10 seconds. AutoReset is off: the timer
+            // fires once and OnTimerElapsedAsync starts it again when the tick has finished, so a
+            // refresh that takes longer than the interval cannot overlap the next tick.
             timer = new Timer(10000);
-            timer.AutoReset = true;
-            // Elapsed runs on a thread-pool thread, so rendering must go through InvokeAsync to
-            // reach the component's synchronization context.
-            timer.Elapsed += async (sender, args) =>
-            {
-                // Only near-complete milling jobs (status "milling", Progress ≥ 95) trigger a
-                // device refresh. With Progress 94 the tick only re-renders.
-                var runningJob = Jobs?.FirstOrDefault(x => x.Status == "milling" && x.Progress >= 95);
-                if (runningJob != null) await DeviceService.RefreshDeviceAsync(DeviceId);
-
-                await InvokeAsync(() => { base.StateHasChanged(); });
-            };
+            timer.AutoReset = false;
+            // Elapsed runs on a thread-pool thread and this handler is async void, so every await
+            // inside OnTimerElapsedAsync is guarded and nothing escapes from here.
+            timer.Elapsed += async (sender, args) => await OnTimerElapsedAsync();
             timer.Start();
 
             // DeviceUpdated is raised for every device, so the handler filters by serial number
@@ -232,12 +233,67 @@
 
         public void Dispose()
         {
-            // Disposing the timer stops further ticks. The null check covers disposal before
-            // OnInitialized ran.
+            // The flag is set first so that a tick already in progress neither re-renders nor
+            // starts the timer again. Disposing the timer stops further ticks. The null check
+            // covers disposal before OnInitialized ran.
+            disposed = true;
             timer?.Dispose();
             DeviceService.DeviceUpdated -= onDeviceUpdated;
         }
 
+        /// <summary>
+        /// One timer tick. Only near-complete milling jobs (status "milling", Progress ≥ 95)
+        /// trigger a device refresh; with Progress 94 the tick only re-renders. A failing refresh
+        /// is swallowed so that it cannot escape the async void Elapsed handler, and the next tick
+        /// retries it. The timer is started again afterwards unless Dispose has run.
+        /// </summary>
+        private async Task OnTimerElapsedAsync()
+        {
+            try
+            {
+                var runningJob = Jobs?.FirstOrDefault(x => x.Status == "milling" && x.Progress >= 95);
+                if (runningJob != null && !disposed)
+                {
+                    try
+                    {
+                        await DeviceService.RefreshDeviceAsync(DeviceId);
+                    }
+                    catch (Exception)
+                    {
+                        // Retried on the next tick. The list is still re-rendered below so that
+                        // the elapsed and remaining times keep moving.
+                    }
+                }
+
+                if (disposed) return;
+
+                // Rendering must go through InvokeAsync to reach the component's
+                // synchronization context.
+                try
+                {
+                    await InvokeAsync(() => { base.StateHasChanged(); });
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The component went away between the check above and this call.
+                }
+            }
+            finally
+            {
+                if (!disposed)
+                {
+                    try
+                    {
+                        timer.Start();
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // Dispose ran after the check; the timer staying stopped is intended.
+                    }
+                }
+            }
+        }
+
         private string GetToolImage(Job job) => job.DiskMaterialType ?? "";
 
         /// <summary>
